The plate class repeats itself. BeadInfoArray, WellArray and GroupTypeArray each spell out the same lookup by fixed position with a fallback by key. RowsCount, ColsCount and PlateType each carry their own copy of the plate header access, with its own error swallowing, in both getter and setter. Any correction to these rules has to be made in several places and can easily miss one. Each rule should be stated once, with the properties reduced to what differs between them. Callers must notice nothing: same names, results, fallback values and silent setters.

Two small rules are written out over and over here. The first is how to reach one of the plate's sub-arrays: take the child at a known index, compare its key with the expected one, and search by key if they differ. The second is how to reach a number in the plate header: find the header by CML_PLATE_HEADER, find the child with a numeric key under it, treat that child as a Leaf, and swallow whatever goes wrong.

The array rule appears three times, for the bead info, well and group type arrays. The three bodies differ only in the pair of FenleLinKeys constants they use. Even the comment about checking the key is copied with one or two words changed, and only the bead info version explains why the index is tried first. Someone reading the well array getter has to work that out again or find the sibling that says it.

The header rule appears six times, as getter and setter for keys 31, 32 and 35. The row and column getters are the same code with different local names. The three setters are also the same, except that the PlateType one converts its enum to an integer first. Every copy has its own try and its own bare catch, so the real content of each property, which is a key number, sits in the middle of scaffolding.

The risk lies in later changes more than in today's behaviour, which I have no reason to call wrong. If the header lookup ever needs adjusting, six blocks have to move together, and a getter that drifts from its setter would fail quietly, because both swallow exceptions. A value could be written to one place and read from another with nothing to signal it.

I want one private method per rule. GetSubArray takes an index and a key and returns the component. GetHeaderInt takes a header key and returns the integer, or 0 when it cannot be read. SetHeaderInt takes a header key and an integer and ignores a failed write. The properties then become single calls, plus the enum mapping in PlateType, which is the only logic that really belongs to one property.

I considered sharing a single method that returns the Leaf and leaving the try blocks in the properties. That would remove the shortest part of the duplication and keep the longest, since most of the repeated lines are the try and catch structure. I also considered a generic getter with a fallback argument, but all three readers come down to an integer with 0 as the failure value, so the extra parameter would always receive the same thing.

PlateType needs a closer look, because its getter does not return 0 on failure today; it returns ptNormal from its catch. A stored 0 also maps to ptNormal, so letting GetHeaderInt report 0 for a failed read and then applying the existing test against 0 ends at the same result. Any nonzero number still reads as ptZBCalibration. That mapping is coarse, and the clipboard code compares PlateType with ptVirtual, but changing what the getter can return is a behavioural question and does not belong in this work.

Take a header whose key 31 leaf holds 8. Today RowsCount finds the leaf, converts it and returns 8; afterwards GetHeaderInt(31) does the same lookup and conversion and returns 8. If the leaf holds 2 under key 35, the present getter compares 2 with 0 and gives ptZBCalibration, and the new expression makes the same comparison on the same number. If key 35 cannot be read at all, the old path goes through the catch to ptNormal, while the new one gets 0 and then picks ptNormal.

For the arrays, suppose the child at CML_WELL_ARRAY_IDX carries some other key. The present WellArray getter sees the mismatch and returns GetChildByKey for CML_WELL_ARRAY, and GetSubArray does exactly that with its two arguments. When the key does match, the child at the index comes back without a search, so the fast path is kept for all three arrays.

The array getters have no try block today, and GetSubArray must not gain one. If GetChild throws for a bad index, or returns null so that GetKey fails, the exception reaches the caller now and has to keep doing so. Callers such as the threshold controller go straight from WellArray to GetSize, and turning a failure into a null would only move the error to a less helpful spot. This is why the array helper and the header helpers have different error handling.

The setters keep their silence. Assigning ColsCount, as the CSV loader does, still does nothing when there is no header leaf to write to. For PlateType, the Convert.ToInt32 call on the enum moves outside the guarded region, because it is now evaluated before SetHeaderInt is entered. FenleLinPlateType is probably an ordinary enum backed by int, in which case that conversion cannot fail, but its declaration is worth a quick check.

The helpers take plain int parameters. The literal keys 31, 32 and 35 already go into GetChildByKey alongside the FenleLinKeys members, so those members are probably int constants and will pass through unchanged. The value reaching the Leaf in each setter is an int in both forms, so what is stored keeps the same type. I leave the numeric keys as literals, since each now appears only in one property's getter and setter, side by side.

Comments have to follow the code. The explanation of index first and key second moves to GetSubArray, where it covers all three arrays. The remark about rows living under key 31, and about 0 making the bounds check in ExpandDestinationWellList reject every well, stays in the RowsCount getter, because it is about rows specifically. The PlateType remark changes slightly to say that an unreadable header value arrives as 0.

A test should pin the behaviour that is easiest to lose. It would build a plate with the arrays in their fixed positions and another with them in a different order, and expect the right component from each property in both. It would write and read back RowsCount and ColsCount with different numbers, so that a swapped key shows up. On a plate without a header it would expect 0, 0 and ptNormal from the getters and no exception from any of the three setters.

@@ -27,6 +27,55 @@
         private Boolean m_dirty;
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Get a sub-array of the plate. The fixed index is tried first for speed. The search
+        /// by key is used only when the child at that index has a different key.
+        /// </summary>
+        private Component GetSubArray(int index, int key)
+        {
+            Component ptr = GetChild(index);
+            if (ptr.GetKey() != key)
+            {
+                ptr = GetChildByKey(key);
+            }
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Read an integer stored under the plate header. Any failure to read it returns 0.
+        /// </summary>
+        private int GetHeaderInt(int key)
+        {
+            try
+            {
+                Component ptr = this.GetChildByKey(FenleLinKeys.CML_PLATE_HEADER).GetChildByKey(key);
+
+                return Convert.ToInt32((ptr as Leaf).Value);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Store an integer under the plate header. Any failure to store it is ignored.
+        /// </summary>
+        private void SetHeaderInt(int key, int value)
+        {
+            try
+            {
+                Component ptr = this.GetChildByKey(FenleLinKeys.CML_PLATE_HEADER).GetChildByKey(key);
+
+                (ptr as Leaf).Value = value;
+            }
+            catch
+            { }
+        }
+        #endregion
+
         #region Properties
 
         public Boolean Dirty
@@ -86,17 +135,7 @@
         {
             get
             {
-                // The fixed index is tried first for speed. The search by key is used only when
-                // the child at that index has a different key.
-                Component ptr = GetChild(FenleLinKeys.CML_BEAD_INFO_ARRAY_IDX);
-                // Check if the key matches the bead info array.  
-                // If not, then searches the child by the key.
-                if (ptr.GetKey() != FenleLinKeys.CML_BEAD_INFO_ARRAY)
-                {
-                    ptr = GetChildByKey(FenleLinKeys.CML_BEAD_INFO_ARRAY);
-                }
-
-                return ptr;
+                return GetSubArray(FenleLinKeys.CML_BEAD_INFO_ARRAY_IDX, FenleLinKeys.CML_BEAD_INFO_ARRAY);
             }
         }
 
@@ -107,15 +146,7 @@
         {
             get
             {
-                Component ptr = GetChild(FenleLinKeys.CML_WELL_ARRAY_IDX);
-                // Check if the key matches the well array.  
-                // If not, then searches the child by the key.
-                if (ptr.GetKey() != FenleLinKeys.CML_WELL_ARRAY)
-                {
-                    ptr = GetChildByKey(FenleLinKeys.CML_WELL_ARRAY);
-                }
-
-                return ptr;
+                return GetSubArray(FenleLinKeys.CML_WELL_ARRAY_IDX, FenleLinKeys.CML_WELL_ARRAY);
             }
         }
 
@@ -126,15 +157,7 @@
         {
             get
             {
-                Component ptr = GetChild(FenleLinKeys.CML_GROUP_TYPE_ARRAY_IDX);
-                // Check if the key matches the group type array.  
-                // If not, then searches the child by the key.
-                if (ptr.GetKey() != FenleLinKeys.CML_GROUP_TYPE_ARRAY)
-                {
-                    ptr = GetChildByKey(FenleLinKeys.CML_GROUP_TYPE_ARRAY);
-                }
-
-                return ptr;
+                return GetSubArray(FenleLinKeys.CML_GROUP_TYPE_ARRAY_IDX, FenleLinKeys.CML_GROUP_TYPE_ARRAY);
             }
         }
 
@@ -145,32 +168,14 @@
         {
             get
             {
-                try
-                {
-                    // Rows are stored as header key 31. Any failure to read them returns 0, which
-                    // makes the bounds check in ExpandDestinationWellList reject every well.
-                    Component rowptr = this.GetChildByKey(FenleLinKeys.CML_PLATE_HEADER).GetChildByKey(31);
-
-                    int rows = Convert.ToInt32((rowptr as Leaf).Value);
-
-                    return rows;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    Component rowptr = this.GetChildByKey(FenleLinKeys.CML_PLATE_HEADER).GetChildByKey(31);
-
-                    (rowptr as Leaf).Value = value;
-                }
-                catch
-                { }
+                // Rows are stored as header key 31. Any failure to read them returns 0, which
+                // makes the bounds check in ExpandDestinationWellList reject every well.
+                return GetHeaderInt(31);
+            }
+
+            set
+            {
+                SetHeaderInt(31, value);
             }
         }
 
@@ -181,30 +186,12 @@
         {
             get
             {
-                try
-                {
-                    Component colptr = this.GetChildByKey(FenleLinKeys.CML_PLATE_HEADER).GetChildByKey(32);
-
-                    int cols = Convert.ToInt32((colptr as Leaf).Value);
-
-                    return cols;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    Component colptr = this.GetChildByKey(FenleLinKeys.CML_PLATE_HEADER).GetChildByKey(32);
-
-                    (colptr as Leaf).Value = value;
-                }
-                catch
-                { }
+                return GetHeaderInt(32);
+            }
+
+            set
+            {
+                SetHeaderInt(32, value);
             }
         }
 
@@ -212,34 +199,15 @@
         {
             get
             {
-                try
-                {
-                    Component colptr = this.GetChildByKey(FenleLinKeys.CML_PLATE_HEADER).GetChildByKey(35);
-
-                    // Any nonzero value is read as ptZBCalibration; a missing header defaults to
-                    // ptNormal.
-                    FenleLinPlateType ptype = ((Convert.ToInt32((colptr as Leaf).Value) == 0) ? 
-                        FenleLinPlateType.ptNormal : FenleLinPlateType.ptZBCalibration);
-
-                    return ptype;
-                }
-                catch
-                {
-                    return FenleLinPlateType.ptNormal;
-                }
-
-            }
-
-            set
-            {
-                try
-                {
-                    Component colptr = this.GetChildByKey(FenleLinKeys.CML_PLATE_HEADER).GetChildByKey(35);
-
-                    (colptr as Leaf).Value = Convert.ToInt32(value);
-                }
-                catch
-                { }
+                // Any nonzero value is read as ptZBCalibration; a missing header is read as 0
+                // and so defaults to ptNormal.
+                return (GetHeaderInt(35) == 0) ?
+                    FenleLinPlateType.ptNormal : FenleLinPlateType.ptZBCalibration;
+            }
+
+            set
+            {
+                SetHeaderInt(35, Convert.ToInt32(value));
             }
         }
 
